The arm only tells the player whether the gripper is at the ground after they close it. If they close it in mid-air they get "Захват пуст" and have to open it again and keep guessing. Scripts and UI have no way to ask whether the tip is touching soil right now.

Wanted: the arm should keep track of ground contact while it runs. It should raise an event and expose a readable state when contact starts or ends. It should show a short hint when an open, empty gripper reaches the ground. Designers need to be able to switch the tracking off and set how often it checks.

The manipulator already knows how to tell whether its tip is at the ground. `TipTouchesGround` runs `Physics.OverlapSphereNonAlloc` at `tip.position` with `grabRadius` and `groundMask`, ignoring triggers. It skips any collider that sits under `_ownerRoot` and returns true on the first hit that is left. The only caller of that check inside the class is `ToggleGrab`, and only on the closing branch. So the player learns whether the tip was at the ground only after committing to a grab. If it wasn't, the fingers are already closed, `GripperClosed` is true, and the message is "Захват пуст: опустите манипулятор к грунту". The next key press just opens the gripper again and says nothing. Lowering the boom is a guessing game, especially with a camera that doesn't look straight down at the tip.

The method is public, so a UI script could poll it itself. Doing that pushes the same overlap query into every consumer, each at its own rate, and nobody gets a clean "contact started" moment to react to. The arm is the natural owner of this state. It already owns the tip, the radius, the mask and the rule that excludes the rover's own body. It already reports everything else through `SampleCollected`, `SampleReleased` and `Message`. A contact state that the arm exposes and a change event that it raises fit that pattern.

The place to run the check is `Update`. Today `Update` begins with `if (!_stowing) return;`, so it does nothing at all unless a stow is in progress. I'll turn the stowing part into an `if (_stowing)` block with the same three statements: `MoveTowards` toward 0 at `reachSpeed * Time.deltaTime`, `ApplyReach`, and clearing `_stowing` once `Reach <= 0f`. After that block comes the contact step. Stowing behaves exactly as before, including the example in the comment: with `reachSpeed` 0.3, Reach 1 takes about 3.3 s to come back. During a stow the tip lifts off the ground, and the contact step simply sees that.

Running the overlap every frame is cheap but not free. The shared `OverlapBuffer` also means every instance writes into the same 16 slots. That is fine, since each query is consumed immediately, but there's no reason to hammer it. So the check gets an interval in seconds with a default of 0.1, and a timer that counts down by `Time.deltaTime`. When the timer reaches zero or below, the arm probes once and reloads the timer with the interval. The timer starts at 0, so the first `Update` checks straight away. An interval of 0 means the timer is reloaded to 0 and then goes negative on the next frame, so that setting gives a check every frame. `[Min(0f)]` keeps designers from typing a negative value. At 60 frames per second and 0.1 s, the check runs roughly every sixth frame. Contact is then noticed at most about a tenth of a second late, and that lag is irrelevant for a hint.

The state itself is a read-only property, `TipInContact`, next to `HasSample` and `GripperClosed`. It has a private setter like theirs. The change notification is `event Action<bool> GroundContactChanged`, carrying the new state. I prefer a bool event over two separate enter and leave events, because a UI indicator binds to it in one line. It also only fires on a real transition. Everything funnels through one private method that compares the new value with `TipInContact`, returns early when they match, and otherwise stores the value and invokes the event. That keeps the "only on change" rule in one place, so a contact held for many checks raises nothing after the first.

The player-facing part goes through `Message`, because that is the channel the operator already forwards to the screen. It subscribes with `arm.Message += Say`. The hint is "Захват у грунта: можно брать образец". It is said only when contact begins, the gripper is open and there is no sample. Those are the exact conditions under which pressing the grab key would succeed. If the gripper is already closed, or a sample is already held, the hint would be misleading, so it stays silent. Losing contact never produces a message. The boom lifts off the ground every time the player stows or repositions, and narrating that would be noise.

That choice also protects the existing message sequence. The normal flow is: lower the arm, grab, which says "Образец грунта взят", then open, which says "Образец сброшен". The new hint can only appear before the grab, on the transition into contact with an open, empty gripper. After release the tip is usually still at the ground, so the state doesn't change and nothing new is said. The last message after a release therefore stays "Образец сброшен". If the player stows right after that, the tip leaves the ground silently. I still have to check the test that drives the arm down and grabs. It probably advances frames between reaching and grabbing, so its message list may now contain the hint earlier in the sequence. Its check on the last message after release should be unaffected.

Tracking is behind a serialized toggle in its own inspector header, on by default, because the hint is the whole point for players. When someone switches it off, possibly at runtime, the arm should not keep reporting a stale "in contact". So with tracking disabled, the contact step forces the state to false without announcing, which raises the change event once if it was true, and then returns. `OnDisable` does the same, and also zeroes the timer so that re-enabling the component checks on its first frame. A disabled arm shouldn't claim to be touching anything, and a listener that shows an indicator gets a final false. The silent path uses an `announce` flag on the private setter. Only the real probe passes true.

A few edge cases fall out of the existing check. With `tip` unset, `TipTouchesGround` returns false, so contact is simply never reported. That is consistent with grabbing never succeeding in that setup. Rover colliders under `_ownerRoot` are still excluded even if they sit on the wrong layer, so the arm resting against its own chassis doesn't register as ground. Triggers are ignored as before. `ToggleGrab` keeps its own direct call to `TipTouchesGround` rather than trusting `TipInContact`. The cached state can be up to one interval old, and a grab should be judged on the tip's position at the moment of the key press. So grab results don't change at all.

I considered making `Drive` do the probing, since it is what moves the arm. But `Drive` is only called while the player is in manipulator mode. Stowing happens in `Update` after they leave. The hinges also probably keep easing toward their targets for a while after the input stops, so the tip may reach the ground a few frames after the last `Drive` call. `Update` sees all of those cases. Tying the check to the hinge targets instead would only guess where the tip will end up, not where it is.

As an example, take the default interval of 0.1 and an open, empty gripper, with the boom being lowered until the tip sphere overlaps a ground collider. Today nothing happens until E is pressed. Then `GripperClosed` becomes true and, since the overlap finds ground, a sample is taken. If E was pressed half a second too early, the player gets "Захват пуст" and closed fingers instead. With the new lines, within about 0.1 s of the overlap starting, `TipInContact` turns true, `GroundContactChanged` fires with true, and `Message` carries the hint. Pressing E then behaves exactly as before. The second example: the same arm holding a sample is lifted off the ground. The state turns false and the event fires with false, but no message is said. The sample and `SamplesCollected` are untouched.

The editor gizmo becomes a small bonus. It currently draws the grab sphere in green always. It will draw green while `TipInContact` is true and yellow otherwise, so in play mode the scene view shows the same state the player is told about. Outside play mode nothing probes, so the sphere draws yellow, which is a visible change from the old always-green colour. The header comment at the top of the class describes what `Update` does and how results leave. I'll extend it to say that `Update` also tracks contact on an interval and reports it through the property, the event and the hint.

Tests should pin down a few things. Lowering the arm to the ground with the gripper open raises `GroundContactChanged(true)` exactly once and produces the hint. Holding contact across several checks raises nothing more. Lifting the arm raises false without a message. Reaching the ground with a sample already held, or with the fingers closed, gives the event but no hint. Turning tracking off while in contact drops the state to false. Existing expectations should also still hold: full reach at Reach 1 with the boom at 60, the grab and release messages, `IsStowed` after stowing, and the closed-but-empty result.

@@ -4,7 +4,9 @@
  * frame and ToggleGrab on a key press. BeginStow makes Update ease Reach back to 0 until it
  * arrives or CancelStow is called. Closing the gripper counts as taking a sample only when an
  * overlap sphere at the tip finds a collider on groundMask that isn't part of the rover. Results
- * leave through events.
+ * leave through events. While contact tracking is on, Update also probes the tip every
+ * contactCheckInterval seconds and reports entering or leaving ground contact through TipInContact
+ * and GroundContactChanged, with a hint message when an open, empty gripper reaches the ground.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
     [Tooltip("Когда игрок вышел из режима манипулятора, стрела сама возвращается в убранное положение")]
     public bool autoStowOnExit = true;
 
+    [Header("Подсказка касания")]
+    [Tooltip("Следить, касается ли захват грунта, и подсказывать игроку, когда можно брать образец")]
+    public bool trackGroundContact = true;
+    [Tooltip("Как часто проверять касание, с. 0 значит каждый кадр.")]
+    [Min(0f)] public float contactCheckInterval = 0.1f;
+
     public float Reach { get; private set; }
     /// <summary>
     /// The arm counts as stowed once Reach drops below 0.02, before it is fully at 0.
@@ -61,11 +69,18 @@
     public bool HasSample { get; private set; }
     public bool GripperClosed { get; private set; }
     public int SamplesCollected { get; private set; }
+    /// <summary>
+    /// Whether the tip touched ground at the last contact check. Stays false while tracking is off
+    /// or the component is disabled.
+    /// </summary>
+    public bool TipInContact { get; private set; }
 
     public event Action<Vector3> SampleCollected;
     public event Action<Vector3> SampleReleased;
     /// <summary>Короткая подсказка: пустой захват, образец взят и т.п.</summary>
     public event Action<string> Message;
+    /// <summary>Raised only when TipInContact changes; carries the new value.</summary>
+    public event Action<bool> GroundContactChanged;
 
     /// <summary>
     /// Shared by all instances. A single query examines at most 16 colliders, so any further hits
@@ -75,6 +90,7 @@
 
     Transform _ownerRoot;
     bool _stowing;
+    float _contactTimer;
 
     void Awake()
     {
@@ -88,11 +104,49 @@
 
     void Update()
     {
-        if (!_stowing) return;
-        // Example: with reachSpeed 0.3, stowing from Reach 1 takes about 3.3 s.
-        Reach = Mathf.MoveTowards(Reach, 0f, reachSpeed * Time.deltaTime);
-        ApplyReach();
-        if (Reach <= 0f) _stowing = false;
+        if (_stowing)
+        {
+            // Example: with reachSpeed 0.3, stowing from Reach 1 takes about 3.3 s.
+            Reach = Mathf.MoveTowards(Reach, 0f, reachSpeed * Time.deltaTime);
+            ApplyReach();
+            if (Reach <= 0f) _stowing = false;
+        }
+
+        UpdateGroundContact();
+    }
+
+    void OnDisable()
+    {
+        // A disabled arm reports nothing, so it shouldn't keep claiming contact either.
+        _contactTimer = 0f;
+        SetContact(false, false);
+    }
+
+    void UpdateGroundContact()
+    {
+        if (!trackGroundContact)
+        {
+            SetContact(false, false);
+            return;
+        }
+
+        // Example: with contactCheckInterval 0.1 at 60 fps the tip is probed about every sixth frame.
+        _contactTimer -= Time.deltaTime;
+        if (_contactTimer > 0f) return;
+        _contactTimer = contactCheckInterval;
+
+        SetContact(TipTouchesGround(), true);
+    }
+
+    void SetContact(bool touching, bool announce)
+    {
+        if (touching == TipInContact) return;
+        TipInContact = touching;
+        GroundContactChanged?.Invoke(touching);
+
+        // Подсказка нужна только тогда, когда образец можно взять прямо сейчас
+        if (touching && announce && !GripperClosed && !HasSample)
+            Say("Захват у грунта: можно брать образец");
     }
 
     /// <summary>Вызывается оператором каждый кадр: ввод по осям поворота и выноса</summary>
@@ -202,7 +256,7 @@
     void OnDrawGizmosSelected()
     {
         if (tip == null) return;
-        Gizmos.color = Color.green;
+        Gizmos.color = TipInContact ? Color.green : Color.yellow;
         Gizmos.DrawWireSphere(tip.position, grabRadius);
     }
 }
